The team switcher forgets what the user is doing. When the sign-in status changes while the dialog is open, the chosen team is dropped, even if the same team is in the refreshed list, and the user has to find it again. The dialog also opens with nothing selected, so the list gives no starting point.

Open with the account's current team selected. After a status change, keep the chosen team if it is still offered, otherwise fall back to the current team, and select nothing if neither exists. The list on screen must always show the dialog's actual selection. Fetching the teams afresh only on a status change is fine.

The handler for a sign-in status change does two things today: it sets SelectedTeam to null, then raises a change for Teams so the ListBox fetches a fresh list. Clearing is a sensible guard, because the old item may belong to a previous account. But it treats every status change as an account change. If the same account comes back with the same teams, the user's pick is lost for no reason, and nothing tries to find it again.

The opening state has a similar gap. The constructor creates the three commands and subscribes to notifications, but nothing there gives SelectedTeam a value, so it starts as null. A list of teams has a natural starting point, the one the account is in, and the items already carry IsCurrent. Selecting it gives the user a place to start, and it should not enable Switch Team, since CanSwitchTeam is presumably only true for a team that is not the current one. I still want to check that against the property itself.

Before the dialog can choose a selection in code, one thing in the setter has to be put right. It assigns m_selectedTeam and then raises a change for "SelectedItem", which is the name of the ListBox property, not of the property on this class. A binding to SelectedTeam ignores that name. A selection made by the user travels from the ListBox to the dialog, so the mismatch goes unnoticed there, but a value assigned in code never travels the other way. The setter has to raise "SelectedTeam", or a restored team would drive the button while the list shows no highlight.

The second obstacle is Teams itself. Its getter calls GetTeamSwitcherItems on every read, so the collection I would search and the collection the ListBox holds are probably two different sets of objects. A Selector only accepts a selected item that is found among its own items, and unless BrandSwitcherItem defines its own equality, an item from another fetch is not found. The dialog therefore has to search the very list that it hands to the ListBox.

So I keep the list in a field, fill it on the first read, and drop it when the status changes. Raising Teams then makes the next read fetch again, as it does now. The only difference for a reader of Teams is that two reads without a status change in between give the same collection. This is not about saving calls to the service; it is what makes the selected object and the listed object the same one. Fetching on first read rather than in the constructor leaves the moment of the first fetch to whoever reads the property first, as today.

The old item is matched to the new list by BrandId, the value that the dialog already identifies a team by when it switches. I compare with object.Equals, so the code does not depend on the type of BrandId and copes with a null one. Comparing the items themselves would be shorter, but after a refresh they are likely new objects, and the match would then always fail. Matching by position in the list would be worse, since a refreshed list may be longer or ordered differently.

The order inside the handler matters. I read SelectedTeam into a local first, because both the explicit clear and the ListBox losing its item set it to null. Then the selection is cleared as now, the held list is dropped, Teams is raised, and only after that is the new selection assigned. Assigning it before raising Teams would offer the ListBox an item that it does not have yet. I keep the clear, so no item from an earlier account stays selected while the list is being replaced.

Take an account with teams whose BrandId values are 1, 2 and 3, where 1 is current, and a user who has picked 2. On a status change that returns the same three teams, the present handler leaves SelectedTeam null, and the user starts over. With the new handler the lookup finds the new item with BrandId 2 and selects it, so Switch Team is available again for the same choice.

Now let the refreshed list hold 7 and 8, with 7 current. The present handler again ends at null. The new one finds no 2, falls back to 7, and the user sees which team the new account is in. If the list is empty, or the service hands back null, the result is null as it is today. One limit I accept: if a status change passes through an empty list first, the pick is gone by the time the full list arrives, and the current team is selected instead. Remembering a pick across several refreshes would need separate state for what the user chose and what the dialog chose, which seems too much here.

For the opening selection I use the Loaded event rather than assigning in the constructor. By then the bindings are live, so the ListBox has its items and reacts to the change. In the constructor the result could depend on whether the items or the selected item is bound first. The Loaded handler goes through the same lookup with whatever is selected at that point, so if Loaded is raised again later it keeps an existing pick instead of resetting it.

The dialog is opened through its parameterless constructor and passed to ShowModal, and that stays as it is. No public member is renamed and Teams keeps its type. The comment that describes Teams as computed on every read becomes untrue, so it has to be rewritten with the handler.

A test should pin down the lookup cases: the pick survives when its BrandId is in the new list, the current team is chosen when it is not, and null results when there is neither. It should also check that the selected item is the same object as the one in Teams, and that assigning SelectedTeam raises a change under that name. With a live ListBox, it is worth checking that the highlight follows after a status change, since the null written back during the refresh is the part most easily broken by reordering.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
     {
         private BrandSwitcherItem m_selectedTeam;
 
+        // The list shown by the ListBox, or null when it has to be fetched on the next read.
+        private ObservableCollection<BrandSwitcherItem> m_teams;
+
         private DelegateCommand m_switchAccountCommand;
         private DelegateCommand m_switchTeamCommand;
         private DelegateCommand m_cancelCommand;
@@ -38,6 +42,10 @@
             m_switchTeamCommand = new DelegateCommand(SwitchTeam, parameter => CanSwitchTeam);
             m_cancelCommand = new DelegateCommand(Cancel);
 
+            // The first selection waits for Loaded, when the bindings are live and the ListBox
+            // already has its items.
+            Loaded += SelectInitialTeam;
+
             // Subscribed in the constructor and released only in OnUnloaded; the service keeps a
             // reference to this dialog until then.
             RegisterNotifications();
@@ -68,18 +76,66 @@
 
         private void OnAuthStatusChanged(object sender, CloudSvcsAuthStatusChangedEventArgs args)
         {
+            // Remembered first, because SelectedTeam becomes null while the list is replaced.
+            BrandSwitcherItem previousTeam = SelectedTeam;
+
             // The old selection may belong to the previous account, so it is cleared before the
             // list is rebuilt for the new status.
             SelectedTeam = null;
-            // Teams is computed on every read, so raising its change makes the ListBox fetch a
+            // With the held list dropped, raising the change of Teams makes the ListBox fetch a
             // fresh list from the service.
+            m_teams = null;
             OnPropertyChanged("Teams");
+
+            // Only now does the ListBox hold the new items, so only now can one be selected.
+            SelectedTeam = FindTeamToSelect(previousTeam);
+        }
+
+        /// <summary>
+        /// Selects the current team when the dialog opens.
+        /// </summary>
+        private void SelectInitialTeam(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an existing selection is kept.
+            SelectedTeam = FindTeamToSelect(SelectedTeam);
+        }
+
+        /// <summary>
+        /// Finds the item in Teams that should be selected: the previously selected team if it is
+        /// still offered, otherwise the current team, otherwise null.
+        /// </summary>
+        private BrandSwitcherItem FindTeamToSelect(BrandSwitcherItem previousTeam)
+        {
+            ObservableCollection<BrandSwitcherItem> teams = Teams;
+            if (teams == null)
+                return null;
+
+            BrandSwitcherItem match = null;
+            if (previousTeam != null)
+            {
+                // A refreshed list may hold new objects for the same teams, so they are matched
+                // by id.
+                match = teams.FirstOrDefault(team => object.Equals(team.BrandId, previousTeam.BrandId));
+            }
+
+            return match ?? teams.FirstOrDefault(team => team.IsCurrent);
         }
 
         /// <summary>
         /// Gets the Teams that the current account is part of.
         /// </summary>
-        public ObservableCollection<BrandSwitcherItem> Teams => Application.Current.GetService<CloudServicesService>().GetTeamSwitcherItems();
+        public ObservableCollection<BrandSwitcherItem> Teams
+        {
+            get
+            {
+                // The list is held until the auth status changes, so that SelectedTeam can be one
+                // of the very items that the ListBox shows.
+                if (m_teams == null)
+                    m_teams = Application.Current.GetService<CloudServicesService>().GetTeamSwitcherItems();
+
+                return m_teams;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Select team.
@@ -90,7 +146,7 @@
             set
             {
                 m_selectedTeam = value;
-                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedTeam");
                 OnPropertyChanged("CanSwitchTeam");
                 // The command does not poll CanSwitchTeam, so without this call the button would
                 // keep its old enabled state.
